Let the player set the pace between waves. Today the leading hero brings in the next enemies a fixed one second after a room is clear, every time, and nobody can stop it to rest or look around, or lengthen the pause. We want waves that can be held until the player asks for one, a pause whose length can be changed, and a way for a window to tell that the stage is waiting for the player. The settings must survive another hero taking the lead. Whatever happens along with a new wave, such as entering a secret area, waits with it. Without touching any setting, everything plays as now.

The pace of a stage is decided in CallNextWave. Each frame in which the leading hero finds no target, it adds Time.deltaTime to waveTimer, returns while the timer is below 1f or shell.FightAnyBoss is set, and otherwise zeroes the timer, runs SwitchSecret and goes on to the spawn. The only inputs are elapsed time and the boss check. Nothing there consults the player, and the one second is a literal in the condition, so neither a longer rest nor a full stop is possible from outside.

Three things are needed: a hold, a way to ask for a wave while held, and an adjustable pause. A fourth follows from the first two. If a room can sit clear with nothing happening, a window has to know that the stage is waiting on the player and not merely counting, or it cannot show a button at the right moment. I therefore expose HoldWaves, RequestNextWave, WaveDelay and a read-only WaitingForCall.

The first design question is where this state lives. The two existing public flags are instance fields, and copying them would be the obvious move. But each role gets its own AICpt when the role manager builds its object, and the check on MainHero is made afresh every frame, so the hero doing the calling can change. A hold stored on the old leader's component would silently stop working the moment another hero took over. These are the player's wishes about the stage, not traits of one role, so I make them static. The timer itself stays per component, as it is.

Another option is to let a caller fake the hold by pausing the game through GamePaused or by switching the AI off. Both are too blunt. The hold should only stop the next wave from being called, while the rest of the role's behaviour carries on. So the decision belongs in CallNextWave, next to the timer and the boss check it complements.

Next is what a request means. I considered letting it skip the pause as well, but then a request made in the middle of a fight would bring new enemies in the very frame the last one falls. I keep the pause as a minimum in every case: a request only lifts the hold. Asked for during a fight or early in the pause, the wave comes once the pause is over; asked for later, it comes on the leader's next pass through the method. Asking several times before the wave comes counts once, because it is a single flag. Without a hold, a request has nothing to lift and is ignored, so it cannot linger and release a wave after the hold is turned on.

Inside the method I compute one value, due, as waveTimer >= WaveDelay and no boss fight. With WaveDelay at its default of 1f that is exactly the opposite of the present early-return condition, so the default timing is unchanged. WaitingForCall is then due, held and not requested, and the method returns if the wave is not due or is waiting. Recomputing it on each pass means that turning the hold off, or a new leader starting on its own timer, corrects the value without any extra bookkeeping.

Take frames of 0.25 seconds and a freshly cleared room with no boss fight. Under the present lines the timer reads 0.25, 0.5, 0.75 and 1.0, and the fourth frame calls the wave. The new lines do the same when nothing is set. With HoldWaves on, the fourth frame sets WaitingForCall to true and returns instead, and so does every later frame. After RequestNextWave the next frame finds the request, clears it, zeroes the timer and proceeds to the spawn.

Two variations matter. If the request comes after the second of those frames, the third still returns because the timer is at 0.75, and the fourth calls the wave without WaitingForCall ever having been true. If there is no hold but WaveDelay is 2f, the eighth frame calls the wave where the present code would already have called it on the fourth. A zero or negative delay simply makes the first clear frame due, which is a sensible reading and needs no check.

SwitchSecret runs in the same step, just before the spawn. I leave it there, so entering or leaving a secret area, and the departure of a team mate back on the normal stage, wait together with a held wave. Letting the switch slip past the hold would be possible, but the wave follows straight after it, so the hold would either be broken or the step would have to be split in two. One rule is easier to explain: between waves nothing moves until the player asks. The comment on SwitchSecret gets a sentence saying so.

WaitingForCall also has to go false if enemies appear by some route other than this call. Update already zeroes waveTimer when a target is found, so that is the natural spot. Only the leader should do it, since the leader alone sets it; otherwise another role with a target could fight over the value. That makes the leader test necessary in two places, so I move it into a small IsLeading helper with the same cast and comparison. Checking WaitingForCall first means the helper is not called during ordinary fighting.

OnStart is called on a hero's component by the stage and already resets both timers, so I drop an unused request and the waiting state there too. That keeps a request from one fight from releasing a wave in the next. If a hero is probably also started while a stage is running, a request still pending at that moment is lost and the player has to ask again; the waiting state itself is set again on the leader's next pass. HoldWaves and WaveDelay are not reset, because they are preferences and not the state of a fight. They last only as long as the program runs; storing them is for whoever offers the setting.

One consequence needs care in whatever window uses this: with the hold on and no way offered to ask, the stage stays clear indefinitely. Turning the hold off is always a way out, and since the timer has kept running, a waiting wave then comes on the next pass. While the game is paused WaitingForCall keeps its last value, because Update returns before reaching any of this, so a window should combine it with the pause state if that matters to it.

Tests should pin the default first: no wave before one second of clear room, one at or after it. Then the hold: no wave however long the room is clear, WaitingForCall true, exactly one wave per request, and waiting again once that wave is beaten. Beyond those, I want an early request to respect the pause, a request without a hold to leave nothing behind, FightAnyBoss to block a requested wave without consuming the request, and the hold to outlast a change of leader. Being static, the settings must be put back after each test.

@@ -1,4 +1,4 @@
-// A role's fighting AI: walks to the nearest enemy and hits it at its attack interval; the player's leading hero also calls the next wave when the room is clear.
+// A role's fighting AI: walks to the nearest enemy and hits it at its attack interval; the player's leading hero also calls the next wave when the room is clear, or, while waves are held, when the player asks for it.
 using IxdeZo.Role;
 using IxdeZo.Stage;
 using UnityEngine;
@@ -16,6 +16,23 @@
         /// </summary>
         public bool pendingClearStage;
 
+        /// <summary>
+        /// Seconds a room must be clear before the next wave may come. The wave settings are
+        /// shared by all roles, so they still count when another hero takes the lead.
+        /// </summary>
+        public static float WaveDelay = 1f;
+        /// <summary>
+        /// While set, a clear room stays clear until the player asks for a wave with
+        /// RequestNextWave.
+        /// </summary>
+        public static bool HoldWaves;
+        /// <summary>
+        /// True while the next wave is due and only the player's request is missing.
+        /// </summary>
+        public static bool WaitingForCall { get; private set; }
+
+        private static bool waveRequested;
+
         private RoleCpt role;
         private float attackTimer;
         private float waveTimer;
@@ -28,6 +45,22 @@
             role = GetComponent<RoleCpt>();
             attackTimer = 0f;
             waveTimer = 0f;
+            // A request left over from the last fight must not release a wave in this one.
+            waveRequested = false;
+            WaitingForCall = false;
+        }
+
+        /// <summary>
+        /// The player asks for the next wave while waves are held. It comes once the room has been
+        /// clear for WaveDelay seconds; asking again before that changes nothing. Without a hold
+        /// the waves come by themselves and the request is ignored.
+        /// </summary>
+        public static void RequestNextWave()
+        {
+            if (HoldWaves)
+            {
+                waveRequested = true;
+            }
         }
 
         private void Update()
@@ -50,14 +83,18 @@
             RoleCpt target = role.FindTarget();
             if (target == null)
             {
-                Hero hero = role as Hero;
-                if (hero != null && hero == IxdeZo.Utils.Singleton<RoleManager>.Instance.MainHero())
+                if (IsLeading())
                 {
                     CallNextWave(shell);
                 }
                 return;
             }
             waveTimer = 0f;
+            // Enemies that turn up without a call end the wait as well.
+            if (WaitingForCall && IsLeading())
+            {
+                WaitingForCall = false;
+            }
             Vector3 toTarget = target.transform.position - transform.position;
             float reach = role.RoleBehaviorData.ShootRange > 0f ? role.RoleBehaviorData.ShootRange * 5f : 1.5f;
             if (toTarget.magnitude > reach)
@@ -74,17 +111,31 @@
         }
 
         /// <summary>
-        /// One second after a room is clear, the next enemies are picked and spawned, and the
-        /// boss-like fights they start are announced.
+        /// Whether this role is the hero who leads the player's team right now.
+        /// </summary>
+        private bool IsLeading()
+        {
+            Hero hero = role as Hero;
+            return hero != null && hero == IxdeZo.Utils.Singleton<RoleManager>.Instance.MainHero();
+        }
+
+        /// <summary>
+        /// Once a room has been clear for WaveDelay seconds, and the player has asked for it if
+        /// waves are held, the next enemies are picked and spawned, and the boss-like fights they
+        /// start are announced.
         /// </summary>
         private void CallNextWave(StageShell shell)
         {
             waveTimer += Time.deltaTime;
-            if (waveTimer < 1f || shell.FightAnyBoss)
+            bool due = waveTimer >= WaveDelay && !shell.FightAnyBoss;
+            WaitingForCall = due && HoldWaves && !waveRequested;
+            if (!due || WaitingForCall)
             {
                 return;
             }
             waveTimer = 0f;
+            // One request brings one wave.
+            waveRequested = false;
             SwitchSecret(shell);
             shell.m_PendingEnemyBorn = true;
             shell.PreEnemyBorn();
@@ -105,7 +156,8 @@
         /// <summary>
         /// Between waves the stage enters a requested secret area, with the chosen team mate, or
         /// leaves it when asked to (a secret boss still due is fought first); back on the normal
-        /// stage the team mate goes.
+        /// stage the team mate goes. All of this comes with the next wave, so it waits while that
+        /// wave is held.
         /// </summary>
         private static void SwitchSecret(StageShell shell)
         {
